All lines of the screen transition start at the same moment, so the screen comes in and goes out as one block. We want the lines to be able to follow each other at an adjustable interval, and optionally to leave in reverse order. The logo should still arrive after the last line has started and leave before the first. Without any setup, the timing must stay as it is today. Showing or hiding instantly must also be final: today a transition already under way can still change the logo or lines afterwards, and spreading the lines out would make that worse.

ShowThis puts two callbacks on the sequence: ShowLines at 0.0 and the logo at 0.1. ShowLines is a plain loop that calls ShowThis on every entry of TransitionLines in one go. HideThis mirrors it, with the logo at 0.0 and HideLines at 0.1, again one loop. The sequence therefore knows about "the lines" as a single event, and nothing in it could place one line later than another. That is the cause of the block-like look, and no setting on the component can change it.

The natural fix is to give each line its own callback on the same sequence. The alternative would be to keep the two loops and pass each line a delay, but I only know that a line has ShowThis, HideThis and the instant variants, so a delay would mean changing another class. A coroutine would be a second timing mechanism beside the sequence, and it would need its own cancelling and its own unscaled clock. The sequence already provides both: it is killed when a new transition begins, and it is set to update on unscaled time.

The two loops differ only in the method they call, so I fold them into one InsertLines that takes a start time, a direction and the action for a line. It walks the list, places entry number a at the start time plus a times the interval, and returns the time of the last line. Each pass has its own local for the line, because the callback runs later and must not depend on the loop counter. Reversal only changes which entry is picked; the times still count upwards from the start.

The returned time matters for the logo. If the logo stayed fixed at 0.1, any longer interval would bring it in while lines are still starting, which breaks the order that the present numbers express. Placing it 0.1 after the last line's start keeps that order for any interval and needs no further setting. Hiding needs nothing similar, since the logo goes at 0.0 and the first line follows at 0.1 whatever the interval is.

Take three lines. Under the present code, showing starts all three at 0.0 and the logo at 0.1; hiding takes the logo at 0.0 and all three lines at 0.1. With the interval at 0.05, showing starts the lines at 0.0, 0.05 and 0.10, and the logo at 0.20. Hiding takes the logo at 0.0 and the lines at 0.10, 0.15 and 0.20, with index 2 first if the reverse option is on. With the interval at its default of 0, every line lands on the start time and the logo on 0.1, exactly as now.

That default is deliberate. Scene_GamePlayUI and Scene_MainMenu both create this component with AddComponent, so they get the field initialisers and nothing from an inspector. Zero and false leave their timing alone, and public fields let them opt in from code, in the same manner as the existing public fields. Anything that waits a fixed time for the screen to be covered probably has to allow for the longer show once someone raises the interval, so that has to be checked at that point.

The instant variants need attention too. Their comment admits that they leave a running sequence alone. Today, if ShowThis runs and InstantHide follows 0.05 seconds later, the logo callback at 0.1 still fires and the logo comes back on a screen that should be empty. The opposite case is the same: InstantShow right after HideThis is undone when HideLines fires. With spread-out lines the window grows from 0.1 seconds to the whole length of the run, and lines would pop up one after another. So both variants now stop the sequence before they set anything, and the comment has to say so. I pull the existing kill check out of ReInitSequence into KillSequence so that all four entry points share it, and clear the reference there, since a killed sequence is of no further use.

A few inputs deserve thought. A negative interval would place callbacks before the start, so it is clamped to 0 where it is used, which also covers values assigned from code. An empty list returns the start time itself, so the logo still comes at 0.1. The list is now read when the transition starts and no longer when the callback fires, so it has to be filled before ShowThis or HideThis is called; both scenes probably do that while building the object, but it is worth confirming.

Interrupting a run is the other new situation. If HideThis arrives while only some lines have started, the remaining show callbacks die with the old sequence and every line gets HideThis, including those that never appeared. The reverse can happen as well, with ShowThis reaching a line that has not yet begun to leave. Today the lines always move together, so such a mix does not arise from these callbacks. UI_FadeAndScroll probably tolerates a repeated call, but that should be tried with a visible interval.

A test should pin down the default first: all lines at 0.0 and the logo at 0.1 on show, the logo at 0.0 and all lines at 0.1 on hide. Then it should check the three-line case at 0.05 in both directions, with and without reversal, and a negative interval behaving like 0. Finally, it should call InstantHide in the middle of a show and InstantShow in the middle of a hide, let time pass beyond the last scheduled callback, and check that neither the logo nor any line changes again.

@@ -6,6 +6,11 @@
 {
     public UI_CanvasFader obritiaLogo;
     public List<UI_FadeAndScroll> TransitionLines;
+
+    [Tooltip("Seconds between the start of one line and the next. 0 starts all lines together.")]
+    public float lineStagger = 0.0f;
+    [Tooltip("Hide the lines from the last to the first.")]
+    public bool reverseLinesOnHide = false;
 
     Sequence transitionSeq;
 
@@ -21,12 +26,18 @@
         CT_Event.OnHideScreenTransitionE -= HideThis;
     }
 
-    void ReInitSequence()
+    void KillSequence()
     {
         if (transitionSeq != null && transitionSeq.IsActive())
         {
             transitionSeq.Kill();
         }
+        transitionSeq = null;
+    }
+
+    void ReInitSequence()
+    {
+        KillSequence();
         transitionSeq = DOTween.Sequence();
         // Unscaled time keeps the transition running when the game time scale is 0.
         transitionSeq.SetUpdate(true);
@@ -35,8 +46,9 @@
     public override void ShowThis()
     {
         ReInitSequence();
-        transitionSeq.InsertCallback(0.0f, ShowLines);
-        transitionSeq.InsertCallback(0.1f, () =>
+        float lastLineTime = InsertLines(0.0f, false, line => line.ShowThis());
+        // The logo follows the last line, so it never overtakes them however long the stagger is.
+        transitionSeq.InsertCallback(lastLineTime + 0.1f, () =>
         {
             obritiaLogo.ShowThis();
         });
@@ -49,15 +61,16 @@
         {
             obritiaLogo.HideThis();
         });
-        transitionSeq.InsertCallback(0.1f, HideLines);
+        InsertLines(0.1f, reverseLinesOnHide, line => line.HideThis());
     }
 
     /// <summary>
-    /// The instant variants set the logo and every line with no delay. They do not kill a running
-    /// sequence, so its pending callbacks can still fire afterwards.
+    /// The instant variants set the logo and every line with no delay. They kill a running
+    /// sequence first, so none of its pending callbacks can fire afterwards.
     /// </summary>
     public override void InstantShow()
     {
+        KillSequence();
         obritiaLogo.InstantShow();
         for (int a = 0; a < TransitionLines.Count; a++)
         {
@@ -67,6 +80,7 @@
 
     public override void InstantHide()
     {
+        KillSequence();
         obritiaLogo.InstantHide();
         for (int a = 0; a < TransitionLines.Count; a++)
         {
@@ -75,19 +89,25 @@
     }
 
 
-    void ShowLines()
+    /// <summary>
+    /// Puts one callback per line on the sequence, the first at startTime and each further one
+    /// lineStagger seconds later. Returns the time at which the last line starts.
+    /// </summary>
+    float InsertLines(float startTime, bool reverse, System.Action<UI_FadeAndScroll> lineAction)
     {
+        float stagger = Mathf.Max(0.0f, lineStagger);
+        float lineTime = startTime;
         for (int a = 0; a < TransitionLines.Count; a++)
         {
-            TransitionLines[a].ShowThis();
+            int index = reverse ? TransitionLines.Count - 1 - a : a;
+            // Local to each pass, so every callback keeps its own line.
+            UI_FadeAndScroll line = TransitionLines[index];
+            lineTime = startTime + a * stagger;
+            transitionSeq.InsertCallback(lineTime, () =>
+            {
+                lineAction(line);
+            });
         }
-    }
-
-    void HideLines()
-    {
-        for (int a = 0; a < TransitionLines.Count; a++)
-        {
-            TransitionLines[a].HideThis();
-        }
+        return lineTime;
     }
 }
